Saving a library video's thumbnail can leave the wrong picture in the preview cache. If the source file is replaced while its first frame is being read, the old frame is stored as the picture of the new file, and library tiles go on showing it. If the source disappears during the read, the save throws. A save that fails midway leaves a broken image where tiles look for a good one. A stored thumbnail should always be complete and match the file version it came from. A source that vanishes or never settles should simply come back without a thumbnail.

`SaveSourceThumbnailForVideo` clears the thumbnail fields, checks that the source exists and is not in an ignored folder, and then awaits `ExtractFrame`. Only after that await does it create a `FileInfo` and build the cache key from the workspace, the hash or path, the last write time and the length. The frame therefore belongs to the file as it was before or during the await, while the key describes the file as it is afterwards. Nothing makes sure that those two are the same file version.

Take a video with `WorkspaceId` "w1", no hash, and path `C:\v\a.mp4`, whose file has 100 write ticks and a length of 5000. An editor exports over it during the read, and it now has 200 ticks and a length of 7000. The present lines store the old frame under "w1|C:\v\a.mp4|200|7000". That is exactly the key a tile will ask for from now on, because the comment says it is the same key `ApplyFrame` uses. The mistake does not heal itself: the key stays valid until the file changes again.

The same ordering has a second effect. If the file is deleted during the read and a frame still comes back, `file.Length` throws a `FileNotFoundException`. A source that was missing one moment earlier would have returned the video quietly without a thumbnail, and the summary promises that result for a missing source. The existence check is right, but it is only made before the slow part.

The third weakness is the write. `File.Create(path)` truncates or creates the final cache file before `encoder.Save` has produced anything. If saving throws halfway, for example on a full disk, `ThumbnailPath` stays null, yet a truncated PNG sits at the key. Since the tiles read that cache by key, they probably pick up the damaged file instead of decoding again. It is the same fault from another side: what lies under the key is not the picture of that version.

Moving the key above the await is the smallest possible repair, and it does stop the old frame from being filed under the new version. It is not quite enough, though. The file can change between taking the key and the decoder opening it, so the new frame could land under the old key, and `ThumbnailPath` would then name a picture of a version that no longer exists. I prefer to take the cache path before the read, take it again after, and store the frame only when both agree. In the example the first pass gets the path for 100 and 5000, sees the one for 200 and 7000 afterwards, discards the frame and reads again; the second pass stores the new frame under the new key.

On a mismatch I read again rather than give up, because one replacement is an ordinary event and the user still wants a thumbnail. The repetition needs a bound, since a file that is still being copied changes at every look. Three reads covers one or two replacements without decoding a growing file forever. After the third mismatch the video comes back without a thumbnail, which the summary now says. I compare versions before looking at whether the frame is null: a half-written file may well give no frame, and that should count as a change, not as a final answer. An unchanged file that gives no frame still returns after a single read.

Each pass has to judge the source afresh, so the existence and ignored-folder checks move into `ThumbnailSourceFile`, which returns null for a source that may not be used. Running it after the await turns the deletion case into the quiet return, and it also respects a folder that becomes ignored, or a video that is pointed at another path, while the read is under way. Asking `file.Exists` there is deliberate: it loads the file's details into the `FileInfo`, so the write time and length that follow come from one look at the disk, and a deletion right after it cannot make `Length` throw.

The key format must stay character for character, since both `ApplyFrame` and already saved previews depend on it. I put the expression in `SourceThumbnailCachePath`, which takes the video and the `FileInfo`, and leave the order and the separators alone. If the hash is filled in during a read, the two paths differ and one extra read follows, which is harmless and ends with the hashed key.

For the write, `WriteSourceThumbnail` encodes into a neighbouring file with ".tmp" appended and puts it in place only when the PNG is complete. It lies in the same directory, so this is a rename and not a copy. `File.Move` refuses an existing target, whereas today an existing cache file is overwritten, so I use `File.Replace` when one is there. The cleanup sits in `finally`; `File.Delete` does nothing when the file is already gone, so it is safe after a success as well. A write error still reaches the caller as it does now, but an earlier good image survives it.

The library page awaits this method with the video's id and takes the returned `Video`, so the signature, the null for an unknown id and the clearing of the two thumbnail fields at the start all stay. For a source that holds still, the result is the same path with the same picture after one read.

A test should replace the source during the first read and check that the stored picture is the new one, under the new write time and length, with nothing under the old key. A second should delete the source during the read and expect the video back with `ThumbnailGenerated` false and no exception. A third should change the file on every read and expect three reads and no thumbnail. For the write, a failing save over an existing cache image should leave that image intact and no ".tmp" file behind.

@@ -14,6 +14,9 @@
     {
         /// <summary>The narrowest library column; the library fits up to four across.</summary>
         const double LibraryMinimumColumn = 240;
+
+        /// <summary>How often a source that changes while its first frame is read is read in all.</summary>
+        const int SourceThumbnailReads = 3;
 
         /// <summary>The videos of the library cards on screen, in card order (each card's Tag is its video id).</summary>
         List<Video> VisibleLibraryVideos(WrapPanel library)
@@ -57,27 +60,29 @@
         /// <summary>
         /// Saves the first frame of a library video as its thumbnail, in the preview cache the
         /// library tiles read. Null when no video has the id; a source that is missing, lies in an
-        /// ignored folder or gives no frame is returned without a thumbnail.
+        /// ignored folder, gives no frame or changes during every read is returned without a
+        /// thumbnail.
         /// </summary>
         async Task<Video> SaveSourceThumbnailForVideo(string id)
         {
             Video video = state.Videos.FirstOrDefault(v => v.Id == id);
             if (video == null) return null;
             video.ThumbnailGenerated = false; video.ThumbnailPath = null;
-            if (string.IsNullOrWhiteSpace(video.Path) || !File.Exists(video.Path)) return video;
-            string source = Path.GetFullPath(video.Path);
-            if (state.Settings.IgnoredSourceFolders.Any(folder => !string.IsNullOrWhiteSpace(folder)
-                && source.StartsWith(Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))) return video;
-            BitmapSource frame = await ExtractFrame(video.Path, null);
-            if (frame == null) return video;
-            // The same key as ApplyFrame, so a library tile shows this frame without decoding again.
-            FileInfo file = new FileInfo(video.Path);
-            string path = PreviewCachePath(video.WorkspaceId + "|" + (video.Hash ?? video.Path) + "|" + file.LastWriteTimeUtc.Ticks + "|" + file.Length);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(frame));
-            using (FileStream stream = File.Create(path)) encoder.Save(stream);
-            video.ThumbnailPath = path; video.ThumbnailGenerated = true;
+            for (int read = 0; read < SourceThumbnailReads; read++)
+            {
+                FileInfo before = ThumbnailSourceFile(video);
+                if (before == null) return video;
+                string path = SourceThumbnailCachePath(video, before);
+                BitmapSource frame = await ExtractFrame(video.Path, null);
+                FileInfo after = ThumbnailSourceFile(video);
+                if (after == null) return video;
+                // The source changed during the read, so the frame may show either version.
+                if (SourceThumbnailCachePath(video, after) != path) continue;
+                if (frame == null) return video;
+                WriteSourceThumbnail(frame, path);
+                video.ThumbnailPath = path; video.ThumbnailGenerated = true;
+                return video;
+            }
             return video;
         }
 
@@ -88,12 +93,50 @@
         }
 
         /// <summary>
+        /// The file a video's thumbnail may be read from, as it is on disk now. Null when it is
+        /// missing or lies in an ignored folder.
+        /// </summary>
+        FileInfo ThumbnailSourceFile(Video video)
+        {
+            if (string.IsNullOrWhiteSpace(video.Path) || !File.Exists(video.Path)) return null;
+            string source = Path.GetFullPath(video.Path);
+            if (state.Settings.IgnoredSourceFolders.Any(folder => !string.IsNullOrWhiteSpace(folder)
+                && source.StartsWith(Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))) return null;
+            // Exists loads the write time and length together, so both describe one version.
+            FileInfo file = new FileInfo(video.Path);
+            return file.Exists ? file : null;
+        }
+
+        /// <summary>
         /// The version of the active workspace's library: any import, removal or changed source
         /// gives a new key, so a preview made for an older file is not reused.
         /// </summary>
         string LibraryVersionKey
         {
             get { return string.Join(";", Videos.OrderBy(v => v.Id, StringComparer.Ordinal).Select(LibrarySourceKey)); }
+        }
+
+        /// <summary>Where the thumbnail of this version of a video's source is kept.</summary>
+        string SourceThumbnailCachePath(Video video, FileInfo file)
+        {
+            // The same key as ApplyFrame, so a library tile shows this frame without decoding again.
+            return PreviewCachePath(video.WorkspaceId + "|" + (video.Hash ?? video.Path) + "|" + file.LastWriteTimeUtc.Ticks + "|" + file.Length);
+        }
+
+        /// <summary>Writes a thumbnail beside its place and moves it there once it is complete.</summary>
+        static void WriteSourceThumbnail(BitmapSource frame, string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(frame));
+            string partial = path + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(partial)) encoder.Save(stream);
+                if (File.Exists(path)) File.Replace(partial, path, null);
+                else File.Move(partial, path);
+            }
+            finally { File.Delete(partial); }
         }
 
         /// <summary>
